The rebuy and add-on popup closes itself when its countdown reaches zero, and nothing prepares the player for that. The header looks the same at one second as it does at the start, so an offer can vanish while the player is still deciding. In the last ten seconds the header should say plainly that the popup is about to close and how many seconds remain. The hosting table should be able to choose a different warning period or switch it off. It should also be able to tell when the warning starts and whether it is showing, for a sound or styling.

The popup runs on a one-second timer. Each tick lowers tint, refreshes TimerCount and, when both the minutes and seconds parts are zero, calls ClosePopup, which hides the view and drops the timer. Between the start of the countdown and that last tick there is no intermediate state at all: the view is either counting or gone. The only hint is the small running text, and a player who is reading the cost or weighing the offer can easily miss it.

The need is therefore a third state, "about to close", derived from the remaining time. Everything required already exists in the view: tint holds the remaining time, ticks already run on the main thread, and lblTourneyPopupHeader is the popup's title. I can make the warning visible from this class alone by extending the header text while the state holds, without depending on a layout change.

I consider putting the notice into TimerCount instead. That property carries the countdown text and is probably bound in the markup, so mixing a sentence into it would change its format for anyone reading it. The header is the better carrier. It is what a player sees first, and it can be put back exactly, because HeaderText remains available on ObjTourneyRebuyData.

I also consider sending a new string through PopupCommand. That event reports what the player chose, and a handler that branches on the known strings may not expect one that arrives without a tap. A separate event, TimeRunningOut, keeps the two meanings apart, and existing subscribers receive nothing new. Beside it, IsTimeRunningOut exposes the current state so that markup or the table can style against it.

IsTimeRunningOut is a read-only bindable property, unlike the visibility flags beside it. The reset logic uses it to decide whether the header needs restoring, so a value written from outside could leave a stale header or suppress the event. The period itself, WarningSeconds, is an ordinary settable bindable property with a default of ten. GameTableTourney creates the view with only IsVisible set and then loads it, so a non-zero default gives that table the warning without any work on its side.

Take a rebuy with tint at 00:00:11. Under the present lines the next tick lowers it to 00:00:10, the close condition is false, and nothing else happens after TimerCount is refreshed. Under the new lines the same tick goes on to evaluate the warning: ten seconds is not greater than the ten-second limit, so the header becomes "Rebuy - closes in 10 sec", IsTimeRunningOut turns true and TimeRunningOut fires. The following tick changes the header to "Rebuy - closes in 9 sec" and raises nothing, because the flag is already set.

For an add-on at the same point, the countdown text in minutes and seconds reads "00:10 sec" both before and after this work, since I leave that formatting alone. Only the header differs, reading "Add on - closes in 10 sec". I use the total number of seconds there rather than the Seconds part, because a host may choose a period such as 90, and a remaining minute and a quarter has to read as 75 and not 15.

A popup can also open with less time than the warning period. If loading waited for the first tick, a five-second offer would spend its first second without a notice. So the load evaluates the warning as well, after the timer has started. That order is deliberate: if a subscriber to the event throws, the countdown is already running and the popup can still close itself.

Closing needs care because a tick is queued to the main thread. A player can tap a button while a tick is waiting, and that tick then runs after ClosePopup has finished. Without a guard it could switch the warning on for a hidden popup and make the table play a sound for nothing. ClosePopup sets _timer to null on the main thread, so a null _timer is a reliable sign that the popup is closed, and the warning method returns at once in that case.

The header must not keep the warning text after the popup goes away or is reused. ClosePopup clears the warning after it has stopped and dropped the timer, so a failure in the text update cannot keep the timer alive. The load clears it too, before ObjTourneyRebuyData is replaced, so the label gets back the text of the offer it was showing. When no warning is on, the reset does nothing, which matters because the table may call ClosePopup at any moment, even on a popup that has never warned.

Some inputs must not warn. When neither panel is visible there is no offer to hurry about, so the method requires IsVisibleRebuy or IsVisibleAddOn. A remaining time of zero or below is excluded as well, because "closes in 0 sec" or a negative number would be nonsense. A WarningSeconds of zero or less can never be met by a positive remaining time, so it serves as the off switch without a second option.

The period is read at every evaluation. If the host changes it while a popup is open, the new value applies from the next tick; if it is switched off during a warning, that tick restores the header and clears the flag. Should the host then raise it again, the warning begins anew and the event fires again, which is why I describe the event as raised each time the warning begins and not once per popup.

I leave the close condition as it is. It looks only at minutes and seconds, so a countdown longer than an hour would close at the exact hour, and no warning would precede that. Such a deadline is improbable for a tournament break, and changing when the popup closes is a different matter from announcing it. The evaluation sits in the else branch, so on the closing tick the header is not briefly restored before the view hides.

A test should pin the boundary: no warning at eleven seconds, warning at ten, and the event raised once across the following ticks. It should also cover a load that starts inside the period, a period of zero, a close during the warning that restores HeaderText, and a late tick after closing that leaves the flag false. On a device, it still has to be checked that the longer header fits the width of its label.

@@ -5,7 +5,9 @@
  * one-second timer. Each tick, UpdateTime lowers tint, refreshes TimerCount and closes the popup
  * when minutes and seconds reach zero. Button handlers raise command strings, and all but Deposit
  * close the popup. ClosePopup hides the view, stops the timer and drops it, so the next load
- * builds a fresh timer.
+ * builds a fresh timer. During the last WarningSeconds of the countdown the header also tells the
+ * player how soon the popup closes; IsTimeRunningOut and TimeRunningOut report that state to the
+ * hosting table.
  */
 using ZenraVel.Models;
 using ZenraVel.UtilityClasses;
@@ -59,8 +61,43 @@
         }
 
         /// <summary>
+        /// Raised on the main thread each time the closing warning begins, so the hosting table can
+        /// react, for example with a sound. It is not raised again while the warning stays on.
+        /// </summary>
+        public event EventHandler TimeRunningOut;
+
+        /// <summary>
+        /// Length of the closing warning: it is shown while this many seconds or fewer remain. Zero
+        /// or less turns the warning off. A change made while the popup is open applies from the
+        /// next tick.
+        /// </summary>
+        public static readonly BindableProperty WarningSecondsProperty = BindableProperty.Create(propertyName: "WarningSeconds", returnType: typeof(int), declaringType: typeof(TourneyAddOnRebuyView), defaultValue: 10);
+
+        public int WarningSeconds
+        {
+            get { return (int)GetValue(WarningSecondsProperty); }
+            set { SetValue(WarningSecondsProperty, value); }
+        }
+
+        // Read-only to the outside, because ResetTimeWarning relies on this value to know whether
+        // the header has to be restored.
+        private static readonly BindablePropertyKey IsTimeRunningOutPropertyKey = BindableProperty.CreateReadOnly(propertyName: "IsTimeRunningOut", returnType: typeof(bool), declaringType: typeof(TourneyAddOnRebuyView), defaultValue: false);
+
+        public static readonly BindableProperty IsTimeRunningOutProperty = IsTimeRunningOutPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while the closing warning is shown in the header.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get { return (bool)GetValue(IsTimeRunningOutProperty); }
+            private set { SetValue(IsTimeRunningOutPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Data from the most recent load; UpdateTime reads its HeaderText to choose the countdown
-        /// format, and OnBtnAddOn reads its AddOnAmount.
+        /// format, the closing warning builds its header from the same text, and OnBtnAddOn reads
+        /// its AddOnAmount.
         /// </summary>
         public TournamentRebuyAddOnData ObjTourneyRebuyData = new TournamentRebuyAddOnData();
         #endregion
@@ -94,6 +131,10 @@
                     {
                         IsVisibleRebuy = false;
                         IsVisibleAddOn = false;
+
+                        // Done before the data is replaced, so that a warning left over from the
+                        // previous offer is cleared with that offer's own header text.
+                        ResetTimeWarning();
 
                         ObjTourneyRebuyData = ObjTempDataData;
 
@@ -159,6 +200,11 @@
                         _timer.Elapsed -= UpdateTime;
                         _timer.Elapsed += UpdateTime;
                         _timer.Start();
+
+                        // A popup can open with less time than the warning period, so the warning
+                        // must not wait for the first tick. It comes after Start so that a failing
+                        // TimeRunningOut subscriber cannot keep the countdown from running.
+                        UpdateTimeWarning();
                     }
                     catch (Exception ex)
                     {
@@ -199,6 +245,10 @@
                     {
                         ClosePopup();
                     }
+                    else
+                    {
+                        UpdateTimeWarning();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -207,6 +257,56 @@
             });
         }
 
+
+        /// <summary>
+        /// Shows, refreshes or clears the closing warning according to the time left in tint. In
+        /// the warning period the header reads, for example, "Rebuy - closes in 10 sec". Must run
+        /// on the main thread.
+        /// </summary>
+        private void UpdateTimeWarning()
+        {
+            // ClosePopup drops the timer. A tick that was already queued at that moment still
+            // arrives here, and it must not start a warning for a closed popup.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            bool isOfferShown = IsVisibleRebuy || IsVisibleAddOn;
+            bool isInWarningPeriod = tint > TimeSpan.Zero && tint <= TimeSpan.FromSeconds(WarningSeconds);
+
+            if (!isOfferShown || !isInWarningPeriod)
+            {
+                ResetTimeWarning();
+                return;
+            }
+
+            // TotalSeconds and not Seconds, because the warning period may be longer than a minute:
+            // 00:01:15 has to read 75 and not 15.
+            lblTourneyPopupHeader.Text = string.Format("{0} - closes in {1} sec", ObjTourneyRebuyData.HeaderText, (int)tint.TotalSeconds);
+
+            if (!IsTimeRunningOut)
+            {
+                IsTimeRunningOut = true;
+                if ((TimeRunningOut != null))
+                {
+                    TimeRunningOut(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the closing warning and gives the header its plain text back, such as "Add on"
+        /// after "Add on - closes in 3 sec". Does nothing when no warning is shown.
+        /// </summary>
+        private void ResetTimeWarning()
+        {
+            if (IsTimeRunningOut)
+            {
+                IsTimeRunningOut = false;
+                lblTourneyPopupHeader.Text = ObjTourneyRebuyData.HeaderText;
+            }
+        }
 
         private void OnBtnRebuy1(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
@@ -324,6 +424,9 @@
                             _timer.Stop();
                         }
                         _timer = null;
+
+                        // Comes last, so that the timer is gone even if restoring the header fails.
+                        ResetTimeWarning();
                     }
                     catch (Exception ex)
                     {
